The engine type filter takes its items once, at construction. If the engine data is not there yet, the filter stays without items when it is filled later, and writing it back replaces the saved engine ids with an empty selection nobody made. Comparing it with those ids also reports a difference.

The filter should pick up engine data that arrives late, the next time it is filled or updated. Until it has engines to offer, writing back must leave the model's engine ids as they are, and comparing with any non-null model must report no difference. Filters that have engines from the start behave as today.

The constructor looks at the dictionary manager's Engines.Data once and calls SetItems only if it is a ConstantModelDto array at that moment. The comment there accepts that any other data leaves the filter without items. What it does not consider is how long that lasts. FillFromAsync goes straight to SetSelectedItems and never looks at Engines.Data again, so a filter built slightly too early is still without items when it is filled, even if the engine array has arrived by then.

The more serious consequence is in FillTo. It assigns the ids of SelectedItems to filterModel.EngineList unconditionally. With no items there is probably nothing SetSelectedItems can match, so the selection is empty, and that empty selection overwrites whatever the model held. The filter treats "I have nothing to choose from" as "the user chose nothing", and these are different facts. IsFilterTheSame has the same confusion: it compares the model's ids with an empty selection and sees a change, although nobody has been able to touch the filter.

Take a model whose EngineList is [1, 4] and a filter constructed while Engines.Data is null. Under the present lines, FillFromAsync selects against no items, IsFilterTheSame compares [1, 4] with an empty array and should return false, and FillTo turns [1, 4] into an empty list. Under the new lines, if the data is still null, IsFilterTheSame returns true and FillTo leaves [1, 4] in place. If an array containing ids 1 and 4 has arrived before FillFromAsync runs, the items are set first, both ids can be selected, and FillTo writes them from the selection in the usual way.

So the filter needs to know whether it has ever received engines. I keep a single boolean for that and move the constructor's loading into a private method which does nothing once the boolean is set. The constructor calls it, so a filter whose data is ready gets SetItems at the same point as now. FillFromAsync calls it before selecting, because the order matters: ids can only be matched against items that already exist. Loading never replaces items that are in place, so it cannot throw away a selection the user has made.

Update already reads Engines.Data afresh and returns if it is not an array. I keep that check where it is and load the items just after it, when the data is known to be usable. The call that narrows the items may well fill them by itself, but I would rather not depend on that, and the boolean has to be set there in any case. Otherwise a filter that first gets its engines through Update would go on refusing to write its selection back, which would be a worse fault than the one I am fixing. The narrowing rule itself, with its example of [1, 4] against [4, 5] giving [4], needs no change.

An empty array deserves a decision. The constructor today passes it to SetItems, and I keep doing so, but I do not count it as having engines. A filter with zero engines offers no more choice than one with null data, so it should be just as careful with the model's ids. It also means that a manager which starts with an empty array and fills it later is handled: the next fill or update tries again and finds the real list.

I considered remembering the ids from FillFromAsync inside the filter and writing them back from FillTo. That would also serve a caller that fills a completely fresh model, but it gives the filter a second, hidden selection that has to be cleared whenever the visible one is. If that were missed once, ids the user had dropped would come back. Leaving the model's own list alone is weaker but safer, since the filter never adds an id that the model did not already contain. The limit is that a fresh model passed to FillTo in this state keeps its own EngineList, whatever that is.

There is one related case to check. If a page clears its filters while the engines are missing and then writes into the same model, the old ids now stay there, where today they would be emptied. A reset probably works from a clean model, but that should be confirmed. I also do not load anything inside FillTo or IsFilterTheSame: at that point fresh items would have no selection, and the empty result would be mistaken for a choice again.

For callers the surface is unchanged. The search page creates this filter with the dictionary manager, a title, no placeholder and a selection callback, and that constructor call compiles and means the same. The null checks keep their results too, so IsFilterTheSame still returns false for a null model even when there are no engines.

Tests should pin down the late arrival first: construct with null data, supply an array, fill from [1, 4], and expect both ids selected and written back. A second should keep the data null and expect FillTo to leave [1, 4] alone and IsFilterTheSame to return true. The same pair is worth running with an empty array. Another should let the engines arrive only before Update and then check that FillTo writes the narrowed selection. Finally, with engines present from the start, clearing the selection must still empty EngineList, because there the empty selection is a real choice.

@@ -20,6 +20,11 @@
 	public class EngineTypeFilterViewModel : ConstantModelItemsFilterItemViewModel, IFilterViewModel, IFilterWithDictionary
 	{
 		private readonly IDictionaryManager _dictionaryManager;
+
+		// False until a non-empty engine array has reached the items. While it is false nobody can
+		// pick or clear an engine type here, so an empty selection says nothing about the ids in
+		// FilterModelDto.EngineList.
+		private bool _hasItems;
 		
 		public EngineTypeFilterViewModel(
 			IDictionaryManager dictionaryManager
@@ -32,15 +37,36 @@
 		{
 			_dictionaryManager = dictionaryManager;
 
-			// Data of any other shape leaves the filter without items.
-			if (_dictionaryManager.Engines.Data is ConstantModelDto[] array)
-				SetItems(array);
+			// Data that is missing or of any other shape leaves the filter without items for now.
+			// FillFromAsync and Update try again.
+			LoadItemsIfMissing();
+		}
+
+		// Passes the engine array to the items unless they already have engines. Items that are in
+		// place are never replaced, so a selection made by the user is not lost here.
+		private void LoadItemsIfMissing()
+		{
+			if (_hasItems)
+				return;
+
+			if (_dictionaryManager.Engines.Data is not ConstantModelDto[] array)
+				return;
+
+			SetItems(array);
+
+			// An empty array offers nothing to choose from, so it counts as still missing and the
+			// next call looks again.
+			_hasItems = array.Length > 0;
 		}
 
 		public Task FillFromAsync(FilterModelDto filterModel, CancellationToken cancellationToken = default)
 		{
 			if (filterModel == null)
 				return Task.CompletedTask;
+
+			// The engines may have arrived after construction. They have to be in the items before
+			// the ids can be matched against them.
+			LoadItemsIfMissing();
 
 			SetSelectedItems(filterModel.EngineList, false, false);
 
@@ -52,6 +78,12 @@
 			if (filterModel == null)
 				return;
 
+			// Without engines the selection is empty only because there was nothing to select.
+			// Writing it would wipe the ids that the model already holds. The items are not loaded
+			// here either, because fresh items would have no selection yet.
+			if (!_hasItems)
+				return;
+
 			filterModel.EngineList = SelectedItems.VerifyToIdsArray();
 		}
 
@@ -59,6 +91,11 @@
 		{
 			if (filterModel == null)
 				return false;
+
+			// Matches FillTo: without engines the filter leaves the model as it is, so there is no
+			// difference to report.
+			if (!_hasItems)
+				return true;
 
 			return filterModel.EngineList.Compare(SelectedItems.VerifyToIdsArray());
 		}
@@ -76,6 +113,10 @@
 			if (_dictionaryManager.Engines.Data is not ConstantModelDto[] array)
 				return;
 
+			// This can be the first time the engines are there, so the items get them before they
+			// are narrowed. From then on FillTo writes the selection.
+			LoadItemsIfMissing();
+
 			// Example: EngineList [1, 4] with dictionary Engines [4, 5] gives [4]. If the
 			// dictionary has no engine list, the ids are intersected with every known engine id,
 			// so unknown ids are dropped.
